A ping search started from the host runs until it has worked through the whole START to END range, and nothing on the command line can cut it short. Only a broadcast accepts SECONDS. Let both forms of /snmpping take an optional trailing SECONDS too: a search still running by then is stopped, says so, and still reports the devices found. One that finishes earlier should not wait out the time. Without SECONDS, nothing changes.

After starting a search, the host treats the two kinds differently. A broadcast sleeps for SECONDS, or 5 when none is given, and then calls StopSearchingMFPs. A ping search goes straight to end.WaitOne() with no timeout, so the host sits there until the manager reports the end by itself. With a wide range or many silent addresses that is probably a long wait, and the only way out is to kill the process, which also loses the list printed when the search ends.

The pieces for a limit are already here. The position of the seconds, next plus 1 for version 1 and next plus 2 for version 3, is computed inside the broadcast branch, but next already allows for the extra address a ping takes. The same formula therefore holds for both kinds, and I can compute secondsAt once, beside next. For "/snmpping 1 START END COMMUNITY 20", at is 0, next is 4 and secondsAt is 5, which is where the 20 stands. Today that 20 is ignored and the wait is unlimited; with the change the host waits at most 20 seconds before asking the manager to stop.

I don't want to reuse the broadcast's Thread.Sleep for this. A broadcast is meant to listen for the full period, whereas a ping search has a natural end, and sleeping would make a search that finishes in 3 seconds take 20. Waiting on the end event with a timeout gives both behaviours: true means the search is over and no stop is needed, false means the limit has passed. The event is a ManualResetEvent, so once set it stays set and the final end.WaitOne() returns immediately.

There is no default limit for a ping. Giving it the broadcast's 5 seconds would silently shorten searches that complete today, so without the argument the code goes directly to the unlimited wait as before. When the limit does strike, the device list may be partial, and a bare count would look like a full result. I print a line saying so before calling the stop, so that it normally comes ahead of the result. The broadcast's output stays untouched.

A few edges remain. With 0 seconds the ping is stopped at once unless it has already ended, much as a broadcast with 0 is. Text that is not a number fails in Convert.ToInt32, the same conversion the broadcast uses. A search can also finish just as the limit expires, so the stop may reach a manager that is already done; the broadcast branch takes the same chance, since it stops without looking at the event. Whether StopSearchingMFPs ends a ping search promptly and raises SearchEndNotify still has to be checked, because the last wait depends on that notification.

A test should pin down four cases: a ping without SECONDS still runs to its own end, one that ends inside its limit returns early without the extra line, one that exceeds it prints the line and then its result, and the version 3 form reads SECONDS after CONTEXT. The header comment has to follow, since it says a ping search ends by itself and lists both ping forms without the option.

@@ -1,8 +1,9 @@
 // The host's part of the device search, as the Abacus server's device setup plays it: SetupCommonManager's SNMP
 // searches, each found device described (product name, and whether it offers setup 3.7). A broadcast runs for
-// SECONDS (default 5) and is then stopped; a ping search ends by itself.
+// SECONDS (default 5) and is then stopped; a ping search ends by itself, or is stopped when SECONDS are given and
+// it still runs after them (no default: without SECONDS it searches the whole range).
 // KonicaHost /snmpbroadcast 1 ADDRESS COMMUNITY [SECONDS] | /snmpbroadcast 3 ADDRESS USER CONTEXT [SECONDS]
-//          | /snmpping 1 START END COMMUNITY | /snmpping 3 START END USER CONTEXT
+//          | /snmpping 1 START END COMMUNITY [SECONDS] | /snmpping 3 START END USER CONTEXT [SECONDS]
 using System;
 using System.Threading;
 using Abacus.Konica;
@@ -21,6 +22,7 @@
             bool broadcast = args[at] == "/snmpbroadcast";
             bool v3 = args[at + 1] == "3";
             int next = at + (broadcast ? 3 : 4);
+            int secondsAt = next + (v3 ? 2 : 1);
             SetupCommonManager manager = new SetupCommonManager(ApplicationType.Setup, "3.7");
             ManualResetEvent end = new ManualResetEvent(false);
             manager.SearchEndNotify = (sender, e) =>
@@ -41,9 +43,18 @@
                 manager.StartSNMPv1PingSearch(args[at + 2], args[at + 3], 1, args[next]);
             if (broadcast)
             {
-                int secondsAt = next + (v3 ? 2 : 1);
                 Thread.Sleep(1000 * (secondsAt < args.Length ? Convert.ToInt32(args[secondsAt]) : 5));
                 manager.StopSearchingMFPs();
+            }
+            else if (secondsAt < args.Length)
+            {
+                // Wait on the end rather than sleep: a ping search that ends within its limit needs no stop.
+                int seconds = Convert.ToInt32(args[secondsAt]);
+                if (!end.WaitOne(1000 * seconds))
+                {
+                    Console.WriteLine("Search stopped after {0} seconds, the range may not be fully searched", seconds);
+                    manager.StopSearchingMFPs();
+                }
             }
             end.WaitOne();
             return true;
